A message's pin state goes wrong in two ways. A pin string is read by splitting on every underscore, so a user ID that itself contains an underscore is cut short. Such a user never sees their own pin, and any such pin string is misread. Also, clicking Pin or UnPin changes the pin icon, but the menu entry keeps whatever text it had when the message was built. After a toggle it offers the wrong action. Pin strings should be read correctly for any user ID, and the icon and menu text should always agree.

Today the constructor takes the pin_value parameter, copies it into pin, and splits it with pin.Split('_'). It then takes parts[1] as the flag and parts[0] as the user. It assumes exactly one underscore. A string with no underscore throws on parts[1]. That is caught by an empty catch (Exception ex), and finalp stays null. A string with more than one underscore does not throw but gives wrong values. The result then decides two things. Either pin_picture is set to Hidden, or pin_it.Header is set to "UnPin".

Take the pin string "ab_42_1" where user_ID is "ab_42". The present lines give parts = ["ab", "42", "1"], so finalp is "42" and pinUserID is "ab". The check finalp != "1" is true, the icon is hidden, and the menu keeps its default text, even though the message is pinned by this user. The flag sits after the last underscore, so splitting there gives pinUserID "ab_42" and finalp "1", which is what the string means. For "42_1" with user "42", both approaches give "42" and "1", so the common case does not change.

The second problem is in Pin_click. It decides whether to pin or unpin by reading pin_picture.Visibility, and it flips only that visibility. It never touches pin_it.Header. Suppose a message starts unpinned and the user pins it. The icon appears, but the menu still shows the XAML default, probably "Pin", so the next click that really unpins is labelled as pinning. Suppose a message starts pinned, so the constructor set "UnPin". After unpinning, the menu still says "UnPin". The comment above the toggle also notes that a Collapsed icon matches neither branch and nothing happens. No code here collapses the icon, but tying the state to a visibility value is fragile in just that way.

I want the pinned state held in one place and both visuals drawn from it. I'll add a private bool, pinned. The constructor computes it as finalp == "1" && pinUserID == userID, the exact opposite of the present hide condition. A small private helper, ShowPinState, then sets pin_picture.Visibility to Visible or Hidden and pin_it.Header to "UnPin" or the original header. Pin_click branches on !pinned and else. Each branch flips pinned and calls the helper where it used to set the visibility. The unpinned header comes from the XAML, and I don't want to hard-code a guess at its wording. So the constructor saves pin_it.Header into a private object field before the first ShowPinState call, and the helper restores that saved value.

One alternative is to keep branching on visibility and add a header assignment in each branch. That still needs the original header saved, and it keeps the Collapsed gap. Another is to parse pin_value back inside Pin_click. But the field pin_value is never set by the constructor, because the parameter shadows it. The existing comment says so, and it stays true, since I don't write the field here either. Only Pin_click writes it, as "1" or "0", so it is not a reliable source for the first click. A plain bool is the simplest source of truth.

For the parsing I'll use pin.LastIndexOf('_'). When it is non-negative, pinUserID is the substring before it and finalp the substring after it. This needs no exceptions, so the try and the empty catch go away. I'll also guard with String.IsNullOrEmpty rather than only a null check. The empty string gave finalp null before through the exception path, and now gives it without one.

The edge cases need checking against the present behaviour. A null pin leaves finalp and pinUserID null, so pinned is false unless the flag is somehow "1". That cannot happen, so the icon is hidden as before. A string without an underscore, such as "1", used to throw before pinUserID was assigned, leaving both null. Now LastIndexOf returns -1, nothing is assigned, and the outcome is the same. "42_" gives finalp "" and is not pinned, as before. "_1" gives pinUserID "", which matches only an empty userID. The old split gave the same pair for that input.

One visible difference is that, when pinned at construction, the helper now explicitly sets pin_picture to Visible. Before, the code simply left the XAML value alone. That value is probably Visible, since the old code relied on it to show the pin, so nothing should change on screen. It still needs a quick check in the markup.

The counter logic stays exactly as it is. Pinning is still refused when App.pinnvvallue > 1 with the same "Not allowed" box. App.unpinnvvallue is still set to 1 or 0, pin_value is still set to "1" or "0", and App.pinnvvallue is still decremented on unpin. The comment noting that the pin branch reads but does not raise the counter stays. That asymmetry is probably balanced by the PinClick handler elsewhere, so I'm not touching it. PinClick is still raised after every successful toggle, in the same order relative to the state change. Handlers that read pin_value from the sender therefore see the same values as before.

Callers are unaffected. Chat_Control builds the control with the same constructor arguments, subscribes to PinClick and openpdffile, and reads pdfurl and msgInfo. None of those change, and the new members are private. The file header comment describes how the pin string is decoded, so I'll update it to mention the split at the last underscore and the icon and menu moving together. The comment inside the constructor about the "42_1" example gets a second example for an underscored ID.

A test should construct the control with pin "ab_42_1" and user_ID "ab_42". It should assert that the icon is visible and the header reads "UnPin". It should then invoke the pin toggle and assert that the icon is Hidden and the header is back to the XAML value. With pin "42_1" and user "7", the icon should be hidden with the original header. A first toggle should then show the icon with "UnPin", provided App.pinnvvallue is at most 1. Finally, pin strings "", "1" and null should all construct without error and start unpinned.

@@ -1,7 +1,8 @@
 /*
  * Renders one chat message bubble, adding PDF view and save controls when the message type is
- * "pdf". The constructor decodes a "userId_flag" pin string to decide whether the pin icon shows
- * and whether the menu offers "UnPin". Pin_click toggles that state, updates shared App counters
+ * "pdf". The constructor decodes a "userId_flag" pin string, split at its last '_', to decide
+ * whether the message is pinned, which sets both the pin icon and whether the menu offers
+ * "UnPin". Pin_click toggles that state, keeps icon and menu in step, updates shared App counters
  * and raises PinClick, while PDFMouseDown raises openpdffile. Saving a PDF starts in
  * Pdfdownload_MouseDown, which stores the link and target path in fields, then continues through
  * PdfDownloader_DoWork and PdfDownloader_RunWorkerComplete.
@@ -36,6 +37,15 @@
         public string pdfurl;
         public Models.MessageDisplayerInfo msgInfo;
         /// <summary>
+        /// Whether this message is pinned for the current user; the pin icon and the menu entry
+        /// are both drawn from it.
+        /// </summary>
+        bool pinned;
+        /// <summary>
+        /// The header the XAML gives pin_it, shown again whenever the message is not pinned.
+        /// </summary>
+        object pin_header;
+        /// <summary>
         /// user_ID is stored in userID before the pin state is evaluated.
         /// </summary>
         public DocumentDisplayer(string user_name, string message_time, string message, bool Self_Message, String Msg_Key, String pin_value, String user_ID, Models.MessageDisplayerInfo msg_info)
@@ -64,38 +74,27 @@
             }
             else
                 Message.Text = message;
-            try
-            {
-
-                // The pin_value parameter shadows the field, so the field stays unset here; only
-                // Pin_click writes it.
-                pin = pin_value;
-                if (pin != null)
-                {
-                    // Expects "userId_flag", so "42_1" gives pinUserID "42" and finalp "1". A
-                    // string without '_' throws on parts[1]; the catch absorbs it and finalp stays
-                    // null.
-                    string[] parts = pin.Split('_');
-
-                    finalp = parts[1];
-                    pinUserID = parts[0];
+            // The pin_value parameter shadows the field, so the field stays unset here; only
+            // Pin_click writes it.
+            pin = pin_value;
+            if (!String.IsNullOrEmpty(pin))
+            {
+                // Expects "userId_flag" and splits at the last '_', so "42_1" gives pinUserID
+                // "42" and finalp "1", and a user ID that itself holds '_' stays whole: "ab_42_1"
+                // gives pinUserID "ab_42". A string without '_' leaves finalp null.
+                int separator = pin.LastIndexOf('_');
+                if (separator >= 0)
+                {
+                    pinUserID = pin.Substring(0, separator);
+                    finalp = pin.Substring(separator + 1);
                 }
             }
-            catch (Exception ex)
-            {
-
-            }
-
-            // The pin shows only when the flag is "1" and belongs to this user; with "42_1" and
-            // user_ID "42" it shows and the menu reads "UnPin".
-            if (finalp != "1" || pinUserID != userID)
-            {
-                pin_picture.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                pin_it.Header = "UnPin";
-            }
+
+            // The message counts as pinned only when the flag is "1" and belongs to this user;
+            // with "42_1" and user_ID "42" the pin shows and the menu reads "UnPin".
+            pin_header = pin_it.Header;
+            pinned = finalp == "1" && pinUserID == userID;
+            ShowPinState();
             // The menu follows msg_info.Self_Message, not the Self_Message parameter.
             if (!msg_info.Self_Message)
                 menu_button.Visibility = Visibility.Collapsed;
@@ -105,9 +104,9 @@
         public event EventHandler PinClick;
         private void Pin_click(object sender, RoutedEventArgs e)
         {
-            // Toggles on the icon's visibility; a Collapsed icon matches neither branch, so
-            // nothing happens.
-            if (pin_picture.Visibility == Visibility.Hidden)
+            // Toggles on the pinned state rather than on the icon's visibility, so the icon and
+            // the menu entry always change together.
+            if (!pinned)
             {
                 // Pinning is refused once App.pinnvvallue is above 1. This branch reads that
                 // counter but does not raise it, while unpinning lowers it by one.
@@ -118,17 +117,19 @@
                 }
                 App.unpinnvvallue = 1;
                 pin_value = "1";
-                pin_picture.Visibility = Visibility.Visible;
+                pinned = true;
+                ShowPinState();
                 if (PinClick is object)
                     PinClick(this, e);
             }
 
-            else if (pin_picture.Visibility == Visibility.Visible)
+            else
             {
                 App.pinnvvallue--;
                 App.unpinnvvallue = 0;
                 pin_value = "0";
-                pin_picture.Visibility = Visibility.Hidden;
+                pinned = false;
+                ShowPinState();
                 if (PinClick is object)
                     PinClick(this, e);
             }
@@ -150,6 +151,16 @@
         }
 
 
+        /// <summary>
+        /// Shows the pin icon and the "UnPin" menu entry while pinned; otherwise hides the icon
+        /// and restores the menu header the XAML gave pin_it.
+        /// </summary>
+        private void ShowPinState()
+        {
+            pin_picture.Visibility = pinned ? Visibility.Visible : Visibility.Hidden;
+            pin_it.Header = pinned ? "UnPin" : pin_header;
+        }
+
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         { 
         }
